CompensatedItemValidationResult presents either an item validation result or a budget one, but it never settles which. Every property, the hash code and the equality check work it out again from a null test, and what a budget result reports is scattered across those fallbacks. Anyone adding a value has to repeat the test and invent another default, and a missed one shows up only for budget results. Please have the class decide once, with the values of each kind kept together. Nothing callers read, compare or catch today should change, including for a null item result.

The class is an adapter over two unrelated inputs. It holds two readonly fields, one for the business-layer item result and one for the budget result, and each constructor fills only its own. Nothing records which of the two is in use. That fact is implied by whether _compensatedItemValidationResult is null, and five members read it that way: CustomValidationText, Identification, Type, GetHashCode and the protected Equals.

The cost is that the meaning of a budget result is written nowhere as a whole. That it has no text comes from a local that starts as null. That it is identified as OverspentBudget comes from another local's starting value. That it has no custom validation id comes from a ternary in the hash and from null-conditional reads in Equals. Only Type states the budget side openly, in an else branch. To learn what a budget result looks like I have to read five bodies and collect the leftovers.

It is also easy to get wrong. A new value needs the same null test, and forgetting it works for item results and fails only for budget ones. If the value takes part in equality, the test has to be repeated in GetHashCode and Equals as well, in a different spelling each time. The choice is fixed at construction, so that is where I want it made.

My approach is a small private abstraction, ResultSource, with the four values the adapter needs: the custom validation id, the custom validation text, the identification and the type. ItemSource answers them from the business-layer result, including the converter call and the numeric cast. BudgetSource answers null, null, OverspentBudget and the budget result's own type. The outer class keeps one field, _source, and its properties become single reads. Because the members are abstract, a value added later has to be answered for both kinds before the code compiles.

The obvious alternative is to compute the four values in the constructors and store them in plain fields. It is shorter, but it shifts when things happen. Today the converter runs when Identification is read, so an identification it rejects, if it rejects any, fails at the read and not at construction. The present getters also read the wrapped result at each call, so any later change in it shows through. I don't know that either case occurs, but a restructuring should not depend on that, so the sources hold the wrapped object and read it on demand.

Another option is a boolean or an enum saying which input is present. That gives the null test a better name, but every member still branches and the budget defaults stay spread out. Splitting the public class into two is out as well: callers construct this type directly from validation results and collect it in lists, and CompensatedItemBudgetValidationResult and CompensatedItemMinimalUomValidationResult derive from it. The type, its constructors and its property signatures therefore stay as they are, and the new types are private and nested.

The awkward case is a null item result. With the present lines, the item constructor accepts it; CustomValidationText then gives null, Identification gives OverspentBudget, and Type falls through to a budget field that was never assigned. If ItemSource simply wrapped the null, the first two would start throwing. So the item constructor picks BudgetSource with default(CompensationValidationBudgetResult) in that case, which is exactly the value the unassigned field has. Type then behaves as it does now, whether that budget type is a class, where the read throws a NullReferenceException, or a struct. I would rather keep that oddity in one commented line than tighten it under cover of a restructuring.

Take an item result with the text "Check colour" and the id "C7". Now, CustomValidationText finds a non-null item result and returns "Check colour", Identification goes through CompensatedItemValidationFailureConverter, Type is the cast of the item's type, and the last hash term is the hash of "C7". With the sources, the constructor picks ItemSource, and the same four expressions produce the same four answers, with the converter still called on each read of Identification.

Take a budget result next. Now, the text is null, the identification is OverspentBudget, the type is the budget result's Type, and the last hash term is 0 because there is no item result. With BudgetSource the text and the id are null by statement, the identification is OverspentBudget, the type is read from the same object, and the null id again contributes 0. Two budget results with the same type compare equal before and after.

Equality needs care because it crosses kinds. If an item result converts to OverspentBudget, has neither text nor id and has the same type as a budget result, the two are equal today, since only derived values are compared. I keep that: Equals compares the ids of the two sources and never asks what kind they are. The hash keeps its order and the factor 397, so equal instances still hash alike. The exact runtime type check in Equals(object) is not part of this.

A few comments have to follow. The header says that each property reads the item result when present and otherwise falls back to budget defaults, which stops being how it works. The note in GetHashCode about a missing item result and the one in Equals about null-conditional reads describe mechanisms that go away, so they should speak of a missing text or id and of what a budget source returns. The remarks on budget identification and on the numeric cast still hold and belong with the sources.

Tests should pin down the outside only. An item result with text and id should return its text, its converted identification and its cast type; a budget result should return null, OverspentBudget and its own type. Two item results that differ only in custom validation id must be unequal, and two budget results with the same type must be equal with equal hash codes. A null item result should still construct, with a null text and OverspentBudget. The constructors are internal, so such tests probably need access to the assembly's internals, which has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Adapts either a business-layer compensated-item validation result or a budget validation result
  * into one application-layer value with a text, a failure identification and a result type. Each
- * internal constructor sets only its own source, and each property reads the item result when it
- * is present and otherwise falls back to budget defaults. Equality and hashing use those same
+ * internal constructor picks the source of the values, item or budget, and each property reads its
+ * value from that source at the time of the call. Equality and hashing use those same
  * derived values plus the item result's custom validation id.
  */
 namespace Ixritec.ApplicationLayer.Documents.Compensations
@@ -13,37 +13,26 @@
     public class CompensatedItemValidationResult
     {
         /// <summary>
-        /// Set only by the budget constructor; Type reads it when the item result is null.
+        /// Chosen once by the constructor; every property and comparison takes its values from it.
         /// </summary>
-        private readonly CompensationValidationBudgetResult _budgetOverspentValidationResultType;
-        /// <summary>
-        /// Set only by the item constructor; when non-null, every property takes its value from it.
-        /// </summary>
-        private readonly BusinessLayer.Documents.Compensations.CompensatedItemValidationResult _compensatedItemValidationResult;
+        private readonly ResultSource _source;
 
         internal CompensatedItemValidationResult(BusinessLayer.Documents.Compensations.CompensatedItemValidationResult compensatedItemValidationResult)
         {
-            _compensatedItemValidationResult = compensatedItemValidationResult;
+            // A null item result reads like a budget result that was never assigned.
+            _source = compensatedItemValidationResult != null ? (ResultSource)new ItemSource(compensatedItemValidationResult) : new BudgetSource(default(CompensationValidationBudgetResult));
         }
 
         internal CompensatedItemValidationResult(CompensationValidationBudgetResult budgetOverspentValidationResultType)
         {
-            _budgetOverspentValidationResultType = budgetOverspentValidationResultType;
+            _source = new BudgetSource(budgetOverspentValidationResultType);
         }
 
         public string CustomValidationText
         {
             get
             {
-                // Budget-based results carry no custom text, so this stays null for them.
-                string customValidationText = null;
-
-                if (_compensatedItemValidationResult != null)
-                {
-                    customValidationText = _compensatedItemValidationResult.CustomValidationText;
-                }
-
-                return customValidationText;
+                return _source.CustomValidationText;
             }
         }
 
@@ -51,16 +40,7 @@
         {
             get
             {
-                // Budget-based results have no item identification, so they report
-                // OverspentBudget; item results are mapped through the converter instead.
-                var validationFailure = CompensatedItemValidationFailure.OverspentBudget;
-
-                if (_compensatedItemValidationResult != null)
-                {
-                    validationFailure = CompensatedItemValidationFailureConverter.Convert(_compensatedItemValidationResult.Identification);
-                }
-
-                return validationFailure;
+                return _source.Identification;
             }
         }
 
@@ -68,20 +48,7 @@
         {
             get
             {
-                ValidationResultType result;
-
-                if (_compensatedItemValidationResult != null)
-                {
-                    // Converts by numeric value from the business-layer enum into
-                    // ValidationResultType.
-                    result = (ValidationResultType)_compensatedItemValidationResult.Type;
-                }
-                else
-                {
-                    result = _budgetOverspentValidationResultType.Type;
-                }
-
-                return result;
+                return _source.Type;
             }
         }
 
@@ -110,20 +77,63 @@
         public override int GetHashCode()
         {
             // Combines the same four values that Equals compares, multiplying by 397 between steps
-            // so equal instances hash alike; a missing item result or id contributes 0.
-            return ((((((int)Identification * 397) ^ (int)Type) * 397) ^ (CustomValidationText != null ? CustomValidationText.GetHashCode() : 0)) * 397) ^ (_compensatedItemValidationResult != null && _compensatedItemValidationResult.CustomValidationId != null ? _compensatedItemValidationResult.CustomValidationId.GetHashCode() : 0);
+            // so equal instances hash alike; a missing text or id contributes 0.
+            return ((((((int)Identification * 397) ^ (int)Type) * 397) ^ (CustomValidationText != null ? CustomValidationText.GetHashCode() : 0)) * 397) ^ (_source.CustomValidationId != null ? _source.CustomValidationId.GetHashCode() : 0);
         }
 
         protected bool Equals(CompensatedItemValidationResult other)
         {
-            // For budget results the null-conditional reads give null on both sides, so two budget
-            // results with equal Identification and Type compare equal.
+            // Budget sources give null for both text and id, so two budget results with equal
+            // Identification and Type compare equal.
             return
                    other != null
                 && Identification == other.Identification
                 && Type == other.Type
                 && string.Equals(CustomValidationText, other.CustomValidationText)
-                && string.Equals(_compensatedItemValidationResult?.CustomValidationId, other._compensatedItemValidationResult?.CustomValidationId);
+                && string.Equals(_source.CustomValidationId, other._source.CustomValidationId);
+        }
+
+        /// <summary>
+        /// The values of a validation result, whichever kind of result they come from.
+        /// </summary>
+        private abstract class ResultSource
+        {
+            public abstract string CustomValidationId { get; }
+            public abstract string CustomValidationText { get; }
+            public abstract CompensatedItemValidationFailure Identification { get; }
+            public abstract ValidationResultType Type { get; }
+        }
+
+        private sealed class ItemSource : ResultSource
+        {
+            private readonly BusinessLayer.Documents.Compensations.CompensatedItemValidationResult _result;
+
+            public ItemSource(BusinessLayer.Documents.Compensations.CompensatedItemValidationResult result)
+            {
+                _result = result;
+            }
+
+            public override string CustomValidationId => _result.CustomValidationId;
+            public override string CustomValidationText => _result.CustomValidationText;
+            public override CompensatedItemValidationFailure Identification => CompensatedItemValidationFailureConverter.Convert(_result.Identification);
+            // Converts by numeric value from the business-layer enum into ValidationResultType.
+            public override ValidationResultType Type => (ValidationResultType)_result.Type;
+        }
+
+        private sealed class BudgetSource : ResultSource
+        {
+            private readonly CompensationValidationBudgetResult _result;
+
+            public BudgetSource(CompensationValidationBudgetResult result)
+            {
+                _result = result;
+            }
+
+            // Budget results carry no custom validation and no item identification of their own.
+            public override string CustomValidationId => null;
+            public override string CustomValidationText => null;
+            public override CompensatedItemValidationFailure Identification => CompensatedItemValidationFailure.OverspentBudget;
+            public override ValidationResultType Type => _result.Type;
         }
     }
 }
